The three read-only text boxes in the details popup (identifier, access, description) are each set up with the same five statements, differing only in the control and its resource name. Any change to their shared look must be made three times. They should share a single setup.

Today InitializeComponent configures textBoxOid, textBoxDesc and textBoxAccess with identical blocks. Each block sets BackColor to White, applies the resources under the control's own name, sets ForeColor to Black, sets Name to that same string and makes the box ReadOnly. The only differences are the field and the string. The popup exists purely to show these three values, so their common look is the core of this form. Keeping it in three copies invites drift, for example one box losing ReadOnly or getting a different colour.

I want one private static helper that takes the text box, the resource name and the ComponentResourceManager, and performs those five steps in exactly the current order. BackColor still comes before ApplyResources and the rest after it, so any resource value still overrides or yields exactly as it does now. Each of the three blocks then becomes a single call, such as passing textBoxOid with "textBoxOid". Since the resource key and the control name are the same string in every block, one parameter serves both.

I also considered folding the group boxes into the same helper. Their setup is repeated too. However, they add their text box as a child and differ in ordering, and the text boxes are the part that carries the popup's read-only presentation. Keeping the group boxes as they are keeps the change focused. I also rejected a loop over the boxes in the constructor. That would move the colour and ReadOnly assignments after ApplyResources and after layout resumes, which subtly changes the order of property application.

The observable result must stay identical. For example, textBoxAccess still ends up named "textBoxAccess", black on white, read-only, with the size and location from its resources. ShowDetails later writes pAccess into it exactly as before. A check should confirm that all three boxes report ReadOnly true and the same Name as before after construction. Because the resource names are unchanged, the localized resources still resolve. The tradeoff is that the visual designer may not round-trip a helper call. This form is already edited by hand, so that is acceptable.

@@ -72,6 +72,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the shared setup of the read-only detail text boxes. pName serves both as the
+        /// resource key and as the control name.
+        /// </summary>
+        private static void InitializeDetailTextBox(System.Windows.Forms.TextBox pTextBox, string pName, System.ComponentModel.ComponentResourceManager pResources)
+        {
+            pTextBox.BackColor = System.Drawing.Color.White;
+            pResources.ApplyResources(pTextBox, pName);
+            pTextBox.ForeColor = System.Drawing.Color.Black;
+            pTextBox.Name = pName;
+            pTextBox.ReadOnly = true;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormTreeDetails));
@@ -106,11 +119,7 @@
             // 
             // textBoxOid
             // 
-            this.textBoxOid.BackColor = System.Drawing.Color.White;
-            resources.ApplyResources(this.textBoxOid, "textBoxOid");
-            this.textBoxOid.ForeColor = System.Drawing.Color.Black;
-            this.textBoxOid.Name = "textBoxOid";
-            this.textBoxOid.ReadOnly = true;
+            InitializeDetailTextBox(this.textBoxOid, "textBoxOid", resources);
             // 
             // groupBoxDesc
             // 
@@ -122,11 +131,7 @@
             // 
             // textBoxDesc
             // 
-            this.textBoxDesc.BackColor = System.Drawing.Color.White;
-            resources.ApplyResources(this.textBoxDesc, "textBoxDesc");
-            this.textBoxDesc.ForeColor = System.Drawing.Color.Black;
-            this.textBoxDesc.Name = "textBoxDesc";
-            this.textBoxDesc.ReadOnly = true;
+            InitializeDetailTextBox(this.textBoxDesc, "textBoxDesc", resources);
             // 
             // groupBoxAccess
             // 
@@ -138,11 +143,7 @@
             // 
             // textBoxAccess
             // 
-            this.textBoxAccess.BackColor = System.Drawing.Color.White;
-            resources.ApplyResources(this.textBoxAccess, "textBoxAccess");
-            this.textBoxAccess.ForeColor = System.Drawing.Color.Black;
-            this.textBoxAccess.Name = "textBoxAccess";
-            this.textBoxAccess.ReadOnly = true;
+            InitializeDetailTextBox(this.textBoxAccess, "textBoxAccess", resources);
             // 
             // FormTreeDetails
             //
